A user's access is a mix of bits from their own settings and bits from their role, but the two are merged into one number per object on load. Nothing outside the class can read even that number for each object. An administrator cannot see what a user may do, or whether a right would survive a change of role. We want a readable, consistently ordered listing per user of every object, with effective, own and role rights. It must be honest where the origin is unknown, and must let admins be told apart. Access results and tickets stay as they are.

The class keeps one private dictionary, m_Acls, from object name to a GladACL, and the bits on that record are all it remembers. Loading from the database fills it in two passes, first from the user's named values and then from the rights of the role. In the second pass, an object that is already present gets the role's bits with an or into AccessFlags. After that line runs, nobody can say which bits were there before.

That merge is right for deciding access, because a check only cares about the union. It is wrong for explaining access. Someone who reviews a user wants to know whether a right is a personal grant or comes with the role, since the two are withdrawn in different places. The information exists for a moment during the load and is then thrown away, so it has to be captured there and nowhere later.

A concrete case helps. Say the user's own setting for an object called Reports is "1", and the role carries 3 on Reports and 4 on Archive. Under the present lines m_Acls ends up with Reports at 1 | 3, which is 3, and Archive at 4. The dictionary is private, so a display page gets neither number, and even if it could read the 3 it could not recover the 1.

With the new lines the same load gives two entries. Archive has effective 4, own 0 and role 4. Reports has effective 3, own 1 and role 3. The reader sees at once that taking the role away leaves 1 on Reports and nothing on Archive. I keep the role figure as the full set the role carries, not just what it adds, because the overlap on bit 1 is itself worth knowing.

To hold this I add two small dictionaries beside m_Acls, m_UserRights and m_RoleRights, each from object name to bits. The alternative is to put the two figures on GladACL, but that type is defined elsewhere and other code probably uses it, so I leave it alone. Another option is to hold only the two sources and compute the union on demand. That would mean touching how access is decided, and I want m_Acls to remain the single thing that carries the effective bits.

The listing itself is GetAccessEntries, which walks m_Acls and looks up both sources for each key. It returns AccessEntry objects whose properties can only be set inside the type, so a page that shows them cannot alter the user's rights by accident. Handing out the GladACL records directly would be shorter, but those are the live objects, and their AccessFlags can be assigned. AccessEntry is nested in the class, which also avoids any clash with a name already in the namespace.

I sort the entries by object name with string.CompareOrdinal. A dictionary promises no order, and a listing that shuffles between two loads is hard to compare. An ordinal comparison also fits the keys, because the dictionary uses the default string comparer and so treats names that differ only in case as different objects. A comparison that ignored case would call those two equal and leave their order open.

The ticket path needs an honest answer. A ticket line splits into a name and one number, so when it is loaded there is no origin to recover. For a line with Reports and 3, the entry has effective 3, own 0 and role 0. Showing those zeros without comment would be misleading, so AccessEntry has IsSourceKnown, which is true only when own and role bits together make up the effective bits. Here 0 is not 3, so it is false. I do not extend the ticket with the two sources, because tickets already issued have to keep working.

Deriving that flag from the numbers is better than storing a separate mark for how the object was loaded. If one instance is loaded from a ticket and then from the database, a stored mark would have to choose one answer for everything, while the comparison judges each object by itself. A ticket record with 0 bits comes out as known, which I accept: there is no bit whose origin is in doubt.

Admins are the other trap. For an admin the ticket path probably never reaches the records, so the listing would be empty and look like a user with no access at all. I add a read-only HasFullAccess that returns m_IsAdmin, so a page can say so plainly. It only knows what a ticket load was told. An instance filled from the database starts with m_IsAdmin at false and that loader does not appear to set it, so a caller who needs this there has to get the admin state from elsewhere; the comment on the property says that.

While I am in these three places, the building of a GladACL is written out three times, with the same three assignments and an Add. I fold that into a private AddAcl, which takes the name and the bits and uses m_UserId for the user. Both loaders assign m_UserId from their own argument, so the record gets the same id as today. This is not a side trip: recording the sources depends on the moment Add succeeds, and it is easier to see with one call there.

That moment matters for duplicates. Today, a second named value for an object makes m_Acls.Add throw, the catch swallows it, and the first value stands. AddAcl still uses Add and lets the exception through, and m_UserRights is written only after it returns. So with Reports given as "1" and then "8", the effective bits stay 1 and the own bits are also 1. Had I recorded first, the listing would claim 8. A value that does not parse still throws before anything is stored.

Roles behave differently: a role that names the same object twice has its bits collected, so m_RoleRights must collect too. I read the figure so far with TryGetValue, which leaves 0 when the object is new, and store the or of both. Rights of 2 and 4 on one object then give role 6 and effective 6. This happens after the if and else, so it covers both the object the user already had and the one only the role brings.

A test should pin the mixed load first: Archive before Reports, with 4, 0, 4 and 3, 1, 3 as effective, own and role. Next come the duplicate own value that keeps the first number, the role that lists an object twice, and a ticket whose entries report an unknown source. An admin ticket should give HasFullAccess true with an empty listing. Last, the ticket text and the access checks for the mixed user should come out as they do now, since the effective bits are computed exactly as before.

@@ -11,6 +11,13 @@
     /// </summary>
     public class GladUserAcls
     {
+        //an admin needs no acl records, so the access listing of an admin can be empty
+        //only a ticket tells us who is an admin, InitializeFromDB does not set this
+        public bool HasFullAccess
+        {
+            get { return m_IsAdmin; }
+        }
+
         public bool HasAcls()
         {
             if (m_Acls == null || m_Acls.Count == 0)
@@ -51,6 +58,77 @@
         private Dictionary<string, GladACL> m_Acls = new Dictionary<string, GladACL>();
         private Guid m_UserId;
 
+        //where the bits in m_Acls came from, by object name, filled by InitializeFromDB only
+        private Dictionary<string, uint> m_UserRights = new Dictionary<string, uint>();
+        private Dictionary<string, uint> m_RoleRights = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// What the user holds on one object, for display
+        /// </summary>
+        public class AccessEntry
+        {
+            public AccessEntry(string ObjectName, uint EffectiveRights, uint UserRights, uint RoleRights)
+            {
+                this.ObjectName = ObjectName;
+                this.EffectiveRights = EffectiveRights;
+                this.UserRights = UserRights;
+                this.RoleRights = RoleRights;
+            }
+
+            public string ObjectName { get; private set; }
+
+            //the combined bits, these decide what the user can do
+            public uint EffectiveRights { get; private set; }
+
+            //the bits from the user's own settings
+            public uint UserRights { get; private set; }
+
+            //all bits from the user's role, they can overlap with UserRights
+            public uint RoleRights { get; private set; }
+
+            //false if some effective bits have no recorded source, as after loading a ticket
+            public bool IsSourceKnown
+            {
+                get { return (UserRights | RoleRights) == EffectiveRights; }
+            }
+        }
+
+        //list every object the user has an acl record for, sorted by object name
+        public List<AccessEntry> GetAccessEntries()
+        {
+            List<AccessEntry> entries = new List<AccessEntry>();
+
+            foreach (KeyValuePair<string, GladACL> pair in m_Acls)
+            {
+                uint userRights = 0;
+                uint roleRights = 0;
+
+                m_UserRights.TryGetValue(pair.Key, out userRights);
+                m_RoleRights.TryGetValue(pair.Key, out roleRights);
+
+                entries.Add(new AccessEntry(pair.Key, pair.Value.AccessFlags, userRights, roleRights));
+            }
+
+            entries.Sort(delegate(AccessEntry a, AccessEntry b)
+            {
+                return string.CompareOrdinal(a.ObjectName, b.ObjectName);
+            });
+
+            return entries;
+        }
+
+        //throws if the object already has a record, the first one stays
+        private void AddAcl(string ObjectName, uint AccessFlags)
+        {
+            GladACL gacl = new GladACL();
+
+            gacl.ObjectName = ObjectName;
+            gacl.UserId = m_UserId;
+            gacl.AccessFlags = AccessFlags;
+
+            m_Acls.Add(ObjectName, gacl);
+        }
+
         //create it from acl database, user settings name value
         public bool InitializeFromDB(Guid DomainId, Guid UserId)
         {
@@ -66,14 +144,12 @@
                     {
                         try
                         {
-                            GladACL gacl = new GladACL();
-
                             //name is object name, value is acl bits
-                            gacl.ObjectName = nv.Name;
-                            gacl.UserId = UserId;
-                            gacl.AccessFlags = UInt32.Parse(nv.Value);
-
-                            m_Acls.Add(nv.Name, gacl);
+                            uint userRights = UInt32.Parse(nv.Value);
+
+                            //record the source last, a duplicate name must not get here
+                            AddAcl(nv.Name, userRights);
+                            m_UserRights[nv.Name] = userRights;
                         }
                         catch (Exception)
                         {
@@ -103,15 +179,14 @@
                             }
                             else
                             {
-                                gacl = new GladACL();
-
                                 //name is object path, value is acl bits
-                                gacl.ObjectName = roleRight.ObjectPath;
-                                gacl.UserId = UserId;
-                                gacl.AccessFlags = roleRight.AclFlags;
-
-                                m_Acls.Add(roleRight.ObjectPath, gacl);
+                                AddAcl(roleRight.ObjectPath, roleRight.AclFlags);
                             }
+
+                            //a role can name an object more than once, so collect the bits
+                            uint collectedRights = 0;
+                            m_RoleRights.TryGetValue(roleRight.ObjectPath, out collectedRights);
+                            m_RoleRights[roleRight.ObjectPath] = collectedRights | roleRight.AclFlags;
                         }
                     }
                 }
@@ -128,6 +203,7 @@
         }
 
         //This is to serialize ACL into a ticket
+        //only the combined bits go into it, not whether they came from the user or the role
         public string Serialize()
         {
             string value = "";
@@ -180,14 +256,8 @@
 
                     try
                     {
-                        GladACL gacl = new GladACL();
-
-                        //name is object name, value is acl bits
-                        gacl.ObjectName = nv[0];
-                        gacl.UserId = UserId;
-                        gacl.AccessFlags = UInt32.Parse(nv[1]);
-
-                        m_Acls.Add(gacl.ObjectName, gacl);
+                        //name is object name, value is the combined acl bits, their source is not known here
+                        AddAcl(nv[0], UInt32.Parse(nv[1]));
                     }
                     catch (Exception)
                     {
